The last tail's rocket volley and the tails' three-shot burst don't respect time spent outside the in-game state. The delay before a volley keeps counting, so the shoot animation can play while the rockets are held back, and they then launch with no wind-up when play resumes. The gaps between rockets and between paired shots also run out in the meantime, so the next shot fires the moment play returns. Delay and gaps should advance only during play, and the animation should start together with its volley, so players get the full warning.

The last tail's attack has two halves that disagree about when the game is running. Shoot adds Time.deltaTime to tmpTimeShootLastTail on every call where the tail is alive and no volley is in progress, and nothing there looks at the game FSM. ShootRocketFolow does look at it, but only inside its loop, just before each rocket. So the countdown treats all time as play time, while the launch treats only the in-game state as play time.

The animation falls into the gap between them. The "Shoot" trigger is set at the top of ShootRocketFolow, before the first state check. If the countdown finishes while the FSM is in another state, the tail plays its animation, the coroutine then parks in the while loop, and the rockets come out on return with the cue already spent. The animation is the player's warning, so losing it makes the attack feel unfair.

Take a timeDelayShootLastTail of 3, and suppose the game leaves the in-game state with the timer at 2.5 and comes back 4 seconds later. At present the timer reaches 3 about half a second into the absence, the trigger fires there, and the first rocket waits about 3.5 seconds and launches as soon as the state returns. With the countdown gated, the timer stays at 2.5 throughout, and the animation and first rocket arrive together about half a second after play resumes.

The spacing has the same flaw in a milder form. Both ShootRocketFolow and ShootBulletBase3 yield a WaitForSeconds between shots, 0.2 and 0.5 seconds, and that wait knows nothing of the FSM. Say a paired shot goes off, the state changes 0.1 seconds later and returns at the 2 second mark. Today the wait expires at 0.5, the state check holds the next pair, and it fires on the first frame back. Counting only in-game time, 0.1 seconds is already used, so the next pair fires at about 2.4.

This depends on scaled time still advancing in the other states. If some of them set the time scale to zero, deltaTime and WaitForSeconds both freeze and the fault does not show there. Which states do that has to be checked elsewhere, but the existing while loops suggest that at least some do not, since they would hardly be needed otherwise. Where time is frozen, the new counting adds nothing either, so it is harmless.

For the countdown I return early from Shoot when the state is wrong. The alternative is to let the timer run and refuse only to start the volley, but then a long absence would leave the timer full and the attack would begin on the first frame back, which is the surprise I want to remove. Holding the timer keeps whatever delay was left. The state comparison is now needed in several places, so it goes into one small private method, IsInGameState, instead of more copies of that long expression.

For the gaps I replace WaitForSeconds with a short loop that yields a frame and adds deltaTime only in the in-game state. A shared waiting coroutine would save a few lines, but starting it through StartCoroutine would tie it to this component, while ShootBulletBase3 is public and probably started by the boss controller, which keeps its gun-carrying tails in partTailsHasGun. If the part stopped its own coroutines, a caller waiting on the inner one could hang. Two small inline loops avoid that question, whoever runs the method.

The new loop can finish only on a frame that has just been seen in the in-game state, and the next shot follows in that same frame. The check before every shot therefore becomes one wait ahead of the first. In ShootRocketFolow that wait also goes ahead of the trigger, because the method is public and could be started without passing through Shoot. The isDie checks stay on every shot, so a dead part still spends its turns without firing.

One consequence for callers is the end of each routine. The last gap is still waited out, and it now needs in-game time as well. A ShootBulletBase3 run that loses the in-game state just after its third pair no longer finishes after 0.5 seconds but lasts until play has supplied the remainder. Anything waiting on it resumes during play, which suits a boss sequence. Likewise isShootingLastTail clears only after 0.2 in-game seconds beyond the sixth rocket. An animation already playing when the state changes is not paused by this; only its start is tied to the volley.

A play-mode test should pin down three things: that the timer does not move and no trigger is set while the FSM is elsewhere, that a mid-gap interruption leaves the unused part of the gap to run after return, and that uninterrupted play still gives three pairs 0.5 seconds apart and six rockets 0.2 seconds apart, to within a frame. Leaving and returning several times within one gap is worth including, since the elapsed time should accumulate across the visits.

@@ -150,6 +150,13 @@
             return;
         }
 
+        // The delay advances only in the in-game state, so a volley never starts during other
+        // states and the remaining delay is kept for when play resumes.
+        if (!IsInGameState())
+        {
+            return;
+        }
+
         if (!isShootingLastTail)
         {
             tmpTimeShootLastTail += Time.deltaTime;
@@ -164,6 +171,15 @@
         }
     }
 
+    /// <summary>
+    /// True only while the game FSM is in its in-game state.
+    /// </summary>
+    private bool IsInGameState()
+    {
+        var fsm = Singleton<GameController>.Instance.fsmController;
+        return fsm.GameFSM.currentState == fsm.inGameState;
+    }
+
     public void ShootBulletT1()
     {
         if (isDie)
@@ -177,22 +193,30 @@
     }
     public IEnumerator ShootBulletBase3()
     {
+        // Holds the first shot until the game FSM is in its in-game state.
+        while (!IsInGameState())
+        {
+            yield return null;
+        }
         for (int i = 0; i < 3; i++)
         {
-            // Waits while the game FSM isn't in its in-game state, so no shot fires during other
-            // states.
-            while (Singleton<GameController>.Instance.fsmController.GameFSM.currentState != Singleton<GameController>.Instance.fsmController.inGameState)
-            {
-                yield return null;
-            }
             Debug.Log("isDie " + isDie);
             if (!isDie)
             {
                 gunsTails[0].listWave[1].Shot();
                 gunsTails[1].listWave[1].Shot();
             }
-            // Three paired shots from the first two tail guns, 0.5 s apart.
-            yield return new WaitForSeconds(0.5f);
+            // Three paired shots from the first two tail guns, 0.5 s of in-game time apart. The
+            // wait can only end on an in-game frame, so no shot fires during other states.
+            float elapsed = 0f;
+            while (elapsed < 0.5f)
+            {
+                yield return null;
+                if (IsInGameState())
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
         }
     }
 
@@ -200,15 +224,16 @@
     {
         if (isLastTail)
         {
+            // Waits before the trigger, so the animation starts together with the first rocket.
+            while (!IsInGameState())
+            {
+                yield return null;
+            }
             animLastTail.SetTrigger("Shoot");
-            // Six rockets 0.2 s apart, one from each launch point, so posShootRocket_LastTail
-            // needs at least six entries.
+            // Six rockets 0.2 s of in-game time apart, one from each launch point, so
+            // posShootRocket_LastTail needs at least six entries.
             for (int i = 0; i < 6; i++)
             {
-                while (Singleton<GameController>.Instance.fsmController.GameFSM.currentState != Singleton<GameController>.Instance.fsmController.inGameState)
-                {
-                    yield return null;
-                }
                 if (!isDie)
                 {
                     var a = i;
@@ -218,7 +243,16 @@
                     b.transform.position = posShootRocket_LastTail[a].position;
                     b.SetUpInforBullet(boss.damageBulletRocketFolowInLastTail, boss.timeFolowTRocketInLastTail, 0);
                 }
-                yield return new WaitForSeconds(0.2f);
+                // Ends only on an in-game frame, so the next rocket never fires in another state.
+                float elapsed = 0f;
+                while (elapsed < 0.2f)
+                {
+                    yield return null;
+                    if (IsInGameState())
+                    {
+                        elapsed += Time.deltaTime;
+                    }
+                }
             }
             // If Die stops the coroutine first, the flag stays set, but Shoot already returns once
             // isDie is true.
